Replacing an accelerator in place does not keep the customization data consistent. Assigning through the collection's indexer swaps the item in the list, but none of the bookkeeping that adding or removing does takes place. The replaced accelerator's macro reference stays registered, the new one's is never registered, the owner hears of no shortcut-key change, and the group is not marked modified. Replacing should behave like removing the old accelerator and inserting the new one at the same position, both while parsing and outside it. Callers also need a simple way to swap one known accelerator for another without working out its index.

The collection keeps its side effects in the completion hooks of its CollectionBase-style base. `OnInsertComplete` does nothing while `CustomizationSection.IsParsing` is set. Outside parsing it calls the base hook, and when there is an `Owner` it adds a macro reference for any `IReference` with a non-null `MacroID` and fires `FireShortcutKeyChanged` with `ShortcutKeyChangeAction.KeyChanged` for key-combo items. `OnRemoveComplete` raises `OnModified` outside parsing and always calls `RemoveReferences`, and `OnClear` releases references for every item before the list is emptied. The one way of changing content that has no hook here is assignment through `this[int]`, whose setter writes `this.List[index] = value` directly.

That assignment goes through the base class's set path: `OnValidate`, then `OnSet`, the store, then `OnSetComplete`. Only `OnValidate` is overridden here, so the type check runs and nothing else does. Take a collection holding A with `MacroID` "M1", followed by B. If `this[0]` is set to C, a key-combo accelerator with `MacroID` "M2", the list afterwards holds C and B. The CUI still counts a reference from A to "M1" even though A has left the collection, it has no reference from C to "M2", the owner never learns that a shortcut key came in, and `OnModified` is not raised. Removing A and inserting C at index 0 would have done all of those things. The indexer is public, so callers outside the class can reach this inconsistent state easily.

I want replacement to be an explicit operation with the same meaning as a removal followed by an insertion at the same position. The natural place for it is an override of `OnSetComplete(int index, object oldValue, object newValue)`, because every assignment passes through it, whether it comes from the typed indexer or from the non-generic `IList` view that the base probably exposes. Routing the indexer setter through `RemoveAt` and `Insert` would be the obvious alternative, but it fires two separate notifications, briefly shifts every later index, and does nothing for assignments made through the untyped list. The hook covers all paths in one place.

To avoid copying the insertion logic, I move the second half of `OnInsertComplete`, meaning the owner check, the macro reference and the key-change notification, into a private helper called `RegisterReferences`. `OnInsertComplete` keeps its parsing early return and its base call, then hands the item to the helper, so its behaviour does not change and its summary stays accurate. I avoid the name `AddReferences` on purpose. The base already has a virtual `RemoveReferences`, and it may have a counterpart with that name. A private method of the same name would then hide it and cause confusion.

The new `OnSetComplete` mirrors the existing parsing rules. While parsing, insertion does nothing and removal still releases references, so a replacement during parsing only calls `RemoveReferences(oldValue)` and returns, without the base call, the same way `OnInsertComplete` skips it. Outside parsing it calls `base.OnSetComplete`, raises `OnModified` as a removal would, releases the old item's references through `RemoveReferences`, and registers the new item's references through the helper. The order is old first, then new. That matters when both items point to the same macro, because the count then drops and rises again, so it can briefly reach a state where the macro looks unused.

Assigning an instance to the slot it already occupies needs its own handling. Without care, the parsing path would release the macro reference of an item that stays in the collection, and the normal path would release and re-add it and raise a pointless modified flag. A `ReferenceEquals(oldValue, newValue)` check at the top returns before any of that happens, so such a self-assignment has no effect at all.

For the convenience part, I add a public `Replace(MenuAccelerator existing, MenuAccelerator replacement)`. It finds `existing` with `this.List.IndexOf`, returns false without changing anything when the index is below zero, and otherwise assigns through `this.List[index]`, so all the work above happens in the hook. Returning a bool matches the forgiving style of `Remove(MenuAccelerator)`, which silently ignores an element it does not contain, and I prefer it to throwing. A null or wrong-typed replacement still fails inside `OnValidate`, probably with the base's null check first and otherwise with the existing "Invalid type." `InvalidCastException`, and the list is left unchanged.

There are things I deliberately leave alone. Removal does not notify the owner about the key combination that disappears, so a replacement does not fire a notification for the old item either. Changing that would be a separate change to removal semantics. The owner check stays in the helper, so a collection without an owner still releases the old item's references but registers nothing new, exactly as insertion behaves today. Duplicates are not rejected, because `Add` and `Insert` do not reject them either.

I cannot tell from here whether `MenuGroupItemsCollection` does its own bookkeeping in `OnSetComplete`, such as setting an item's owner, or whether its `OnInsertComplete` already raises the modified flag. Calling the base hook first keeps whatever it does. An extra `OnModified` call should probably do no harm, since it only sets a flag, but this still has to be checked against the base class.

Nothing that existing callers rely on changes. `Add`, which the serialization reader uses while parsing, still passes through an `OnInsertComplete` that returns at once during parsing. `PostProcessCollection`, called by `MenuGroup`, is untouched. The writer and the element-data dictionary only hold or read the collection. The indexer keeps its signature and gains a summary that describes the replacement semantics.

Tests should check the scenario above. After `this[0] = C` outside parsing, the CUI no longer counts a reference from A to "M1", it counts one from C to "M2", the owner receives a single `KeyChanged` for C, and the group reports itself modified. The same assignment while parsing should release A's "M1" reference, register nothing for C, and fire nothing. Assigning A to slot 0 again must leave A's reference in place in both modes.

`Replace` needs tests of its own. It should return false and leave the list and all references alone when `existing` is absent, and it should return true with C at A's former index when `existing` is present. A collection with a null `Owner` should release A's reference on replacement and register nothing for C.

@@ -7,6 +7,10 @@
         {
         }
 
+        /// <summary>
+        /// Setting an item replaces it in place: the replaced item's references are released and
+        /// the new item's references are registered, the same way removing and inserting would.
+        /// </summary>
         public MenuAccelerator this[int index]
         {
             get => (MenuAccelerator)this.List[index];
@@ -27,6 +31,20 @@
         }
 
         public void CopyTo(MenuAccelerator[] array, int index) => this.List.CopyTo(array, index);
+
+        /// <summary>
+        /// Puts <paramref name="replacement"/> at the position of <paramref name="existing"/>.
+        /// Returns false and changes nothing when <paramref name="existing"/> is not in the
+        /// collection.
+        /// </summary>
+        public bool Replace(MenuAccelerator existing, MenuAccelerator replacement)
+        {
+            int index = this.List.IndexOf(existing);
+            if (index < 0)
+                return false;
+            this.List[index] = replacement;
+            return true;
+        }
 
         protected override void OnValidate(object value)
         {
@@ -88,6 +106,37 @@
             if (CustomizationSection.IsParsing)
                 return;
             base.OnInsertComplete(idx, obj);
+            this.RegisterReferences(obj);
+        }
+
+        /// <summary>
+        /// A replacement is handled as a removal of the old item followed by an insertion of the
+        /// new one. Putting an item back into its own slot does nothing. During parsing only the
+        /// old item's references are released; outside parsing the modified flag is raised, the
+        /// old item's references are released and the new item's are registered.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (ReferenceEquals(oldValue, newValue))
+                return;
+            if (CustomizationSection.IsParsing)
+            {
+                this.RemoveReferences(oldValue);
+                return;
+            }
+            base.OnSetComplete(index, oldValue, newValue);
+            this.OnModified();
+            this.RemoveReferences(oldValue);
+            this.RegisterReferences(newValue);
+        }
+
+        /// <summary>
+        /// Registers an item that has entered the collection: a macro reference is added only when
+        /// there is an owner and a non-null MacroID. Key-combo items also notify the owner of a
+        /// key change.
+        /// </summary>
+        private void RegisterReferences(object obj)
+        {
             if (this.Owner == null)
                 return;
             if (obj is IReference reference && obj is CustomizationElement element && reference.MacroID != null)
